The replacement title and summary that a product supplies for a component's packages exist in one language only, although the dialog data also carries a product locale. A product that ships in several languages has to choose the right texts itself before it fills the dialog data, or its users see foreign text in an otherwise translated dialog.

Let a product supply these texts per locale and have the dialogs get those that suit the product locale. A regional locale without its own texts should use its language's texts. Where nothing matches, or no product locale is set, the texts supplied today must still appear.

A PackageDisplayProperty today is a component id with one title and one summary, copied from the constructor into auto-properties and never varied afterwards. The collection keys these items by component id, so a component can have only one item, and that item can speak only one language. A second item for the same component under another language is not a way out, because a KeyedCollection refuses a duplicate key.

The locale is already at hand. The base form takes the dialog data's ProductLocale when it is not empty and otherwise falls back to a locale of its own, and the recent-updates form builds a CultureInfo from the result for its button text. So the dialog's own wording follows the locale, while the replaced titles and summaries follow whatever the product happened to pass. That is the gap I want to close.

The recent-updates form checks the collection for a component id and then assigns Title and Summary to the update package. I want that code to benefit without being touched, so these two properties have to return the right language themselves. A separate lookup method that takes a locale would be more explicit, but nothing would call it until the form changed too, and every other reader would have to remember it. Keeping Title and Summary as the place to read is the smaller and safer contract.

For that, an item needs to know the locale. I give the collection a reference to the dialog data it belongs to, set in the UXUpdateDialogData constructor, and the collection hands that reference to each item as it is inserted or replaced. The item reads ProductLocale at the moment Title or Summary is asked for. Copying the locale into the item at insertion would be simpler, but then the order of assignments would matter: a product that adds its texts first and sets ProductLocale afterwards would get the wrong language without any sign of it. Reading late removes that trap.

The lookup starts with the full locale and shortens it at the last hyphen until something matches or nothing is left. I consider walking CultureInfo.Parent instead. It knows script relations, for example that a Chinese regional locale has a script-specific parent, which plain shortening does not. On the other hand, constructing a CultureInfo throws for a name it does not accept, and a property that merely returns a title should not begin to throw. A product that needs the distinction can register its regional locales directly, so I take the string approach. The dictionary compares without regard to case, so "fr-ca" and "fr-CA" meet.

Take an item built with component id "forms", title "Forms update" and summary "New forms", in dialog data whose ProductLocale is "fr-CA". Under the present lines Title gives "Forms update", and there is nowhere to put a French text on that item. Under the new lines, once the product registers "Mise à jour des formulaires" for "fr", the lookup tries "fr-CA", finds nothing, shortens to "fr" and returns the French title, with the French summary beside it.

Take the same item with ProductLocale "en-US". The lookup tries "en-US", then "en", then runs out, and Title gives "Forms update" as it does now. With no ProductLocale the loop never starts and the result is the same. An item that has not been put into any collection has no dialog data and also returns its constructor texts. A product that registers nothing per locale therefore gets exactly what it gets today in all cases. I do not try to repeat the form's own fallback locale here; an unset product locale simply means the default texts.

Title and summary travel as a pair. If a product registers a French title with a null summary, Summary is null for French and does not borrow the default one. Mixing an English summary under a French title is the very result this is meant to prevent, and null already passes through the constructor unchanged today. Registering the same locale twice replaces the earlier pair. A null locale is refused by the dictionary itself, and an empty one is never picked, since the lookup stops at an empty name.

One consequence needs care: an item now belongs to the dialog data it was added to last. If a product keeps one item and adds it to two sets of dialog data with different locales, both read the language of the second. It also means that a long-lived item keeps its dialog data alive. Products probably build items along with their dialog data, so I accept this and do not clone items on insertion, which would break the identity of what was added. Items without localized texts give the same strings either way.

In the collection I override both InsertItem and SetItem, since an indexer assignment goes through the latter and would otherwise leave a replaced item without its locale. In each, the base call comes first, so a duplicate key still throws as it does now and the rejected item is not attached to anything. Removal needs no handling: a removed item merely keeps following the locale it had.

Tests should pin down an exact match, the step from "fr-CA" to "fr", the default texts for an unmatched and for an unset locale, and case-insensitive matching. They should also set ProductLocale after the items are added, replace an item by index, and check that Contains by component id still answers as before. A registered pair with a null summary deserves its own case, so that nobody later turns it into a partial fallback by accident.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
 
@@ -61,12 +62,13 @@
     /// <summary>
     /// Dialog data of the update dialogs: a header for a recent-updates dialog with only
     /// successes, and titles and summaries that replace those of the packages of some components.
+    /// The replacing texts can differ by locale; ProductLocale decides which ones are shown.
     /// </summary>
     public class UXUpdateDialogData : UXDialogData
     {
         public UXUpdateDialogData()
         {
-            PackageDisplayProperties = new PackageDisplayPropertyCollection();
+            PackageDisplayProperties = new PackageDisplayPropertyCollection { DialogData = this };
         }
 
         public string CustomSuccessHeaderTextForRecentUpdatesDialog { get; set; }
@@ -74,22 +76,82 @@
         public PackageDisplayPropertyCollection PackageDisplayProperties { get; private set; }
     }
 
+    /// <summary>
+    /// Title and summary that replace those of the packages of one component. The ones given to
+    /// the constructor hold for every locale that has none of its own.
+    /// </summary>
     public class PackageDisplayProperty
     {
+        private readonly Texts mDefaultTexts;
+        private readonly Dictionary<string, Texts> mLocalizedTexts =
+            new Dictionary<string, Texts>(StringComparer.OrdinalIgnoreCase);
+
         public PackageDisplayProperty(string componentId, string title, string summary)
         {
             ComponentId = componentId;
-            Title = title;
-            Summary = summary;
+            mDefaultTexts = new Texts(title, summary);
         }
 
         public string ComponentId { get; private set; }
-        public string Title { get; private set; }
-        public string Summary { get; private set; }
+        public string Title { get { return TextsInEffect().Title; } }
+        public string Summary { get { return TextsInEffect().Summary; } }
+
+        internal UXDialogData DialogData { get; set; }
+
+        /// <summary>
+        /// Gives the title and summary for a locale such as "fr-CA", or for a language such as "fr".
+        /// </summary>
+        public void AddLocalizedTexts(string locale, string title, string summary)
+        {
+            mLocalizedTexts[locale] = new Texts(title, summary);
+        }
+
+        private Texts TextsInEffect()
+        {
+            // Read late, as the product may set its locale after it has added the texts.
+            string locale = DialogData == null ? null : DialogData.ProductLocale;
+            while (!string.IsNullOrEmpty(locale))
+            {
+                Texts texts;
+                if (mLocalizedTexts.TryGetValue(locale, out texts))
+                    return texts;
+
+                // "fr-CA" falls back to "fr", and that to the default texts.
+                int separator = locale.LastIndexOf('-');
+                locale = separator < 0 ? null : locale.Substring(0, separator);
+            }
+            return mDefaultTexts;
+        }
+
+        private sealed class Texts
+        {
+            public Texts(string title, string summary)
+            {
+                Title = title;
+                Summary = summary;
+            }
+
+            public string Title { get; private set; }
+            public string Summary { get; private set; }
+        }
     }
 
     public class PackageDisplayPropertyCollection : KeyedCollection<string, PackageDisplayProperty>
     {
+        internal UXDialogData DialogData { get; set; }
+
+        protected override void InsertItem(int index, PackageDisplayProperty item)
+        {
+            base.InsertItem(index, item);
+            item.DialogData = DialogData;
+        }
+
+        protected override void SetItem(int index, PackageDisplayProperty item)
+        {
+            base.SetItem(index, item);
+            item.DialogData = DialogData;
+        }
+
         protected override string GetKeyForItem(PackageDisplayProperty item)
         {
             return item.ComponentId;
